When a newer launcher version is published and the user declines the update prompt, the launcher asks again on every start. Nothing remembers the refusal, so someone who wants to stay on their current build keeps getting the same popup. The launcher should remember which version was declined and only ask again once a newer one appears. A command-line switch should bring the prompt back on demand.

Today `Start` downloads the version text, parses it into `LatestVersion`, and shows `Popup_Confirmation` whenever `LatestVersion > CurrentVersion`. When the reply comes back as not accepted, the coroutine just does `yield break` under the comment "User refused update". Nothing is stored. On the next launch the same comparison is true again and the same popup appears. The refusal only lasts for one session.

The fix is to persist the newest version the user turned down and compare against it before prompting. PlayerPrefs is the obvious store. It comes from UnityEngine, which the file already imports, it survives restarts, and an int matches the numeric version this file already parses. I store `LatestVersion` itself, not a plain "declined" flag. With a flag, the user would never hear about later releases. With the number, a higher published version asks again by itself. The key lives in a private constant next to `CurrentVersion`, so the read and the write cannot drift apart. I call `PlayerPrefs.Save()` right after `SetInt`. The user may close the launcher soon after declining, and the value should be on disk by then.

Some users will change their mind and want the prompt back, and they have no UI for that. The file already reads command-line options through `CommandLineArgs`, so I add a `-forceUpdatePrompt` switch that follows the same pattern as `-justUpdated`: `TryGetArg` with a "false" default, then `bool.TryParse`. Unlike the `-justUpdated` block, I also require the parsed value to be true. That way `-forceUpdatePrompt false` really does nothing. When the switch is set, the stored value is ignored and the popup appears as it does now. If the user then declines again, the value is simply written again.

Edge cases. With no stored key, `GetInt` returns the default 0. Any published version greater than `CurrentVersion` is necessarily greater than 0, so first-time users see exactly today's behaviour. If the version text fails to parse, `LatestVersion` keeps its previous value of 0, which already fails the outer `> CurrentVersion` check, so the new code never runs. Accepting the update leaves the stored value alone. That is harmless, because a later published version will be higher than it anyway. The error path and the accept path through `Application.OpenURL` are otherwise untouched.

Take `CurrentVersion` 8 and a published version of 9. Today the user declines, restarts, and sees the popup again. With the change, declining stores 9. On the next start `declinedVersion` is 9, the check 9 <= 9 holds, the info line is logged and no popup appears. Once 10 is published, 10 <= 9 is false and the prompt returns. Launching with `-forceUpdatePrompt true` while 9 is still current shows the popup despite the stored 9. A test should pin down these three cases: declined and same version, declined and newer version, and forced.

@@ -14,6 +14,9 @@
     
     // This only needs to be updated for emergencies and building new self updaters.
     private const int CurrentVersion = 8;
+    
+    // PlayerPrefs key holding the newest launcher version the user chose not to install.
+    private const string DeclinedVersionPrefKey = "SelfUpdater.DeclinedVersion";
     
     private static string ApplicationUpdaterPath = $"ApplicationUpdater";
     private static string UpdateZipPath = $"Updates/Latest.zip";
@@ -49,6 +52,17 @@
         }
 
         if (LatestVersion > CurrentVersion) {
+            bool forcePrompt = false;
+            if (CommandLineArgs.TryGetArg("-forceUpdatePrompt", "false", out var forceArg)) {
+                forcePrompt = bool.TryParse(forceArg, out var force) && force;
+            }
+
+            int declinedVersion = PlayerPrefs.GetInt(DeclinedVersionPrefKey, 0);
+            if (!forcePrompt && LatestVersion <= declinedVersion) {
+                Debug.Log($"[INFO]: Skipping update prompt, version {LatestVersion} was already declined");
+                yield break;
+            }
+
             bool gotReply = false;
             bool acceptedUpdate = false;
             
@@ -61,7 +75,9 @@
             yield return new WaitUntil(() => gotReply);
 
             if (!acceptedUpdate) {
-                // User refused update
+                // User refused update, don't ask again until a newer version is published
+                PlayerPrefs.SetInt(DeclinedVersionPrefKey, LatestVersion);
+                PlayerPrefs.Save();
                 yield break;
             }
 
